Callers of the limit table's list lookup often only need the first matching row, or the first few, for example the lowest-numbered limit of a guide step. Today the list lookup always reads every row that matches the filter, and it has no way to ask for fewer, so a caller that wants one row still pulls and caches the whole set. Add an optional maximum row count to the list lookup, applied in the query itself, and cache such results separately. Existing two-argument calls must behave and cache exactly as they do now.

GetList takes a where clause and an order clause and appends each to the base SELECT on Dict_UserGuide_Limit when it is non-empty. It then steps through every row and maps each one through GenerateModel into a List. The result is cached under a key built from CACHE_TABLE followed by "_" and each non-empty clause, so GetList("UGId=3", null) uses the key "DictUserGuideLimit_UGId=3". The only way to narrow the result is the where clause, so nothing lets a caller say "only the first N rows".

This matters because the guide logic works with these limits per guide step. A caller that only wants the first limit in UGLId order now has to fetch the full list and take element zero. That reads every matching row, builds an object for each, and keeps the whole list in CacheManager. SQLite can stop early when the query carries a LIMIT, which the current SQL never does.

One workaround is to put the cap inside orderClause, as in "UGLId LIMIT 1", since it is concatenated straight after ORDER BY. That works by accident. It makes the cache key depend on how the caller spells the trick, and it hides the intent inside a string. A real parameter is clearer. It lets the class own both the SQL fragment and the key suffix, and keeps them in step the same way the where and order parts already are.

I am adding an overload GetList(whereClause, orderClause, maxRows) that holds the current body. The existing two-argument GetList becomes a one-line call into it with a private constant NO_ROW_LIMIT, which is 0. Every existing call gets the same result type. It is still a List<DictUserGuideLimit>, so callers that cast the returned IList to List keep working. Existing callers pass string.Empty for the order, or a condition string for the where. With no cap, the SQL and the cache key are built character for character as today, so entries already cached under those keys stay valid and are hit the same way.

In the overload, a maxRows above NO_ROW_LIMIT does two things. It appends "_LIMIT" plus the number to the cache key after the where and order parts, and it appends " LIMIT " plus the number to the SQL after the ORDER BY part. SQLite requires LIMIT to follow ORDER BY, so putting it last in the string building matches both the grammar and the existing rule that the key is built in the same order as the SQL. A value of zero or below means no cap, which matches the constant's meaning. Passing a negative number therefore returns every row rather than failing or producing "LIMIT -1".

Take GetList("UGId=3", "UGLId", 1) as an example. Today there is no such call, and the nearest equivalent, GetList("UGId=3", "UGLId"), runs "SELECT UGLId,UGId,ClassId,ObjId,PropId,ValNum FROM Dict_UserGuide_Limit WHERE UGId=3 ORDER BY UGLId" and caches the full list under "DictUserGuideLimit_UGId=3_UGLId". With the new overload, the capped call runs the same SQL followed by " LIMIT 1". It caches a list of at most one element under "DictUserGuideLimit_UGId=3_UGLId_LIMIT1", so it never hands back the uncapped list cached by the two-argument call, or the other way round. GetList(string.Empty, string.Empty, 0) produces the plain SELECT and the key "DictUserGuideLimit", the same as GetList(string.Empty, string.Empty) today.

There are edge cases. A cap larger than the number of matching rows simply returns all of them. The Step loop already ends when Step returns false, so no change is needed there. A cap with no where or order clause gives "SELECT ... FROM Dict_UserGuide_Limit LIMIT 5" and the key "DictUserGuideLimit_LIMIT5", which is still valid SQLite. Without an order clause, the rows SQLite picks for a capped query are not guaranteed in any order. That is the caller's concern, and I will say so in the parameter doc by implication rather than enforce an order. The existing key scheme already joins the parts with "_" and could in theory collide between odd where and order strings. The limit suffix does not make that worse in practice, and I am not reworking the key format, since other cached entries may rest on it.

GetModel is left alone. It selects by the primary key UGLId, so it returns at most one row already and a cap would mean nothing there. The release of the query and the caching of the result also stay exactly where they are in the shared body, so capped and uncapped calls release their query and cache their list the same way.

The file header says GetList fetches many rows using a filter and sort. I extend that sentence to mention the optional cap, so the summary stays true. I also rewrite the cache-key comment inside GetList to describe the "_LIMIT" suffix with a concrete example. The comment on how the SQL is built gets the LIMIT step added, since both would otherwise be incomplete. The new overload gets doc comments in the file's existing style, including what a value of zero or below means.

A test should pin down several things. A two-argument call produces the same SQL and key as before. A call with maxRows 0 or a negative number is identical to the two-argument call. A call with maxRows 1 on a step with several limits returns exactly one row, namely the lowest UGLId when ordered by UGLId. Capped and uncapped calls with the same clauses are cached under different keys and return lists of different lengths.

@@ -1,9 +1,9 @@
 /*
  * Loads Dict_UserGuide_Limit rows from SQLite into DictUserGuideLimit objects and keeps them in
  * CacheManager. GetModel fetches one row by UGLId. GetList fetches many rows using a
- * caller-supplied filter and sort. Both try the cache first, map rows through GenerateModel,
- * release the query, and then cache whatever they got, so a repeated call with the same arguments
- * never reaches the database.
+ * caller-supplied filter and sort, optionally capped at a maximum number of rows. Both try the
+ * cache first, map rows through GenerateModel, release the query, and then cache whatever they
+ * got, so a repeated call with the same arguments never reaches the database.
  */
 using Com.Cyvenex.H1.DbModel;
 using System.Collections.Generic;
@@ -24,6 +24,11 @@
         /// Prefix shared by every cache key this class writes.
         /// </summary>
         private static readonly string CACHE_TABLE = "DictUserGuideLimit";
+
+        /// <summary>
+        /// maxRows value meaning no cap; any value at or below it returns every matching row.
+        /// </summary>
+        private const int NO_ROW_LIMIT = 0;
 
         /// <summary>
         /// 根据一个表的一行记录，生成一个对象。
@@ -81,23 +86,39 @@
         /// <param name="orderClause">排序语句</param>
         public static IList<DictUserGuideLimit> GetList(string whereClause, string orderClause)
         {
-            // Each non-empty clause adds "_" plus its text. GetList("UGId=3", null) uses the key
-            // "DictUserGuideLimit_UGId=3".
+            return GetList(whereClause, orderClause, NO_ROW_LIMIT);
+        }
+        /// <summary>
+        /// 批量获取数据对象集合，最多返回maxRows条记录。
+        /// </summary>
+        /// <param name="whereClause">查询的where过滤语句</param>
+        /// <param name="orderClause">排序语句，限制条数时应指定以保证结果确定</param>
+        /// <param name="maxRows">最多返回的记录数，小于等于0表示不限制</param>
+        public static IList<DictUserGuideLimit> GetList(string whereClause, string orderClause, int maxRows)
+        {
+            // Each non-empty clause adds "_" plus its text, and a positive maxRows adds "_LIMIT"
+            // plus the number. GetList("UGId=3", null) uses the key "DictUserGuideLimit_UGId=3";
+            // GetList("UGId=3", null, 1) uses "DictUserGuideLimit_UGId=3_LIMIT1".
             string cacheKey = CACHE_TABLE;
             if (!string.IsNullOrEmpty(whereClause))
                 cacheKey += "_" + whereClause;
             if (!string.IsNullOrEmpty(orderClause))
                 cacheKey += "_" + orderClause;
+            if (maxRows > NO_ROW_LIMIT)
+                cacheKey += "_LIMIT" + maxRows;
             if (CacheManager.IsExist(cacheKey))
                 return (IList<DictUserGuideLimit>)CacheManager.Get(cacheKey);
 
             // The SQL is built in the same order as the key: the base SELECT, then WHERE, then
-            // ORDER BY, each only when its clause is non-empty.
+            // ORDER BY, each only when its clause is non-empty, then LIMIT when maxRows is
+            // positive. SQLite requires LIMIT to come after ORDER BY.
             string sql = "SELECT UGLId,UGId,ClassId,ObjId,PropId,ValNum FROM Dict_UserGuide_Limit";
             if (!string.IsNullOrEmpty(whereClause))
                 sql += " WHERE " + whereClause;
             if (!string.IsNullOrEmpty(orderClause))
                 sql += " ORDER BY " + orderClause;
+            if (maxRows > NO_ROW_LIMIT)
+                sql += " LIMIT " + maxRows;
             SQLiteQuery query = SqliteGate.GetDao().Query(sql);
             IList<DictUserGuideLimit> result = new List<DictUserGuideLimit>();
             // Step advances one row per pass and returns false after the last row, which ends the
